A rebate line can carry an end date that falls before its start date, and nothing on the bill form objects. Saving only asks whether each date is filled in, and the same reversed period goes to the service when a date, standard or quantity changes, or when the standard selector is opened. A rebate worked out for such a period means nothing. Please have the form refuse a reversed period in all those places with a message naming both dates, and leave no amount behind when a standard or quantity was just entered. One-day periods must stay valid.

The save check walks each detail row in the order its comment gives: quantity, start date, end date, standard, total. The end date step ends by focusing the enddate cell, and the next question is already whether standardcode is empty. Both dates are looked at one by one, and nothing compares them. A row whose period runs backwards therefore gets as far through this check as a row with a sensible one.

The recomputation paths have the same gap. After a standard is chosen, the last guard before Service.CalcTotal asks only whether enddate is absent or null. The quantity path copies startdate and enddate into the parameters and calls the service straight away, and its summary says outright that there are no date checks there. The date handler, which serves both date columns, also goes on to CalcTotal once its guards pass. The service may answer a backwards period with a zero, a message or something odd; which one still has to be checked, but none of them is a useful rebate.

Take a row with __rowIndex 0, a quantity, a standard and a total, running from 2024-03-01 to 2024-02-29. Under the present lines neither date is DateTime.MinValue, so the date steps pass and the loop moves on to the standard and the total. With the new step between them, the user reads 第1行商品截止日期2024-02-29早于开始日期2024-03-01，请重新选择！ and focus goes to that row's enddate cell.

Now take the same item running from 2024-03-01 to 2024-03-01. That is a legitimate one-day rebate. The comparison returns an empty string whenever start <= end, so the row goes on to the standard check exactly as it does now. I want equality to pass explicitly, because a strict test the other way round would quietly ban one-day periods.

I compare calendar days, not raw DateTime values. The date columns probably deliver plain dates, but a default filled from the clock could carry a time of day. A start of 2024-03-01 10:00 against an end of 2024-03-01 00:00 would then look reversed although the user sees the same day twice. Taking .Date on both sides removes that trap, and it costs nothing when there is no time part.

The save check reads typed properties from the detail object, while the handlers read loosely typed values from the grid row. Two comparisons for the two shapes could drift apart, so CheckPeriodOrder takes both dates as object and converts them itself. It returns the alert text or an empty string. That suits UIUtils.CheckAlert, which takes a condition and a message, and it lets the save check put the row number in front of the same wording.

A missing date is a different complaint from a wrong order. CheckPeriodOrder returns an empty string when either value is null or blank, and also when either one is DateTime.MinValue, which the save check treats as never entered. Without that, a row with a start date and an unset end date could be told that 0001-01-01 is too early. The quantity path matters most here: it has no null checks on the dates today, and a row without dates keeps going to the service as it does now.

I considered putting the rule only in the save check, which is the smallest possible change. It would stop the bad bill, but late: the user would already have picked a standard, seen a quantity and a total come back, and perhaps filled more rows. The entry handlers are where the mistake is made, so they should say so. The save check still has to stay as the backstop, because rows loaded from a draft or another bill probably reach it without passing through those handlers.

In the date handler I only show the alert and return before the row index is captured and the service is called. Moving a period forward often means changing the start first, so a reversed state can be a step on the way to a correct one. Wiping the quantity and total at that point would be harsh, and pulling focus away in the middle of typing would annoy. Once the other date is corrected, the handler runs again and recomputes. If the user never corrects it, the save check stops the bill.

The standard and quantity paths are different, because there the row has just received a new input that its old total does not reflect. If I only returned, a row could show a fresh quantity of 10 beside a total worked out for 5. RefusePeriodOrder therefore clears total and ntotal and writes the row back before returning. The entered quantity and the chosen standard stay, so the user has only the period to repair.

The selector button gets the check just before its PageAction is created and before CheckAdvantageIsUsed runs. Asking whether a standard was already used within a backwards period is pointless, and so is opening a list of standards for one. This branch also moves focus to the enddate column, since the neighbouring branch above ends with the same column.Focus() and return. The user clicked a button here and is not typing, so moving focus does no harm.

It may look redundant to check again after a standard has been picked, when the button has already refused. The selector column also has its own Enter handling, though, and that probably reaches the selector without going through the button handler. The recomputation is the point every chosen standard passes on its way to the service, so the guard belongs there too. In the ordinary case the button has already stopped the user, so nobody sees the alert twice.

Two comments would become false. The one above the row checks lists their order and has to name the new step. The summary on the quantity handler says there are no date checks, so it now says that a reversed period is refused and that missing dates are not checked there. No public handler changes its name or signature, so the form's event wiring keeps working, and the parameters sent to CalcTotal for a valid period are the same as before.

A test should pin the comparison first: end before start yields the text with both dates, equal days and a later end yield an empty string, and so do null, blank and DateTime.MinValue on either side, as well as two times on the same day in the wrong order. Beyond that, a quantity entered on a reversed row should make no CalcTotal call and leave total and ntotal null while the quantity remains. A reversed date edit should make no call and leave the row as it is, and a save with such a row should be refused.

@@ -139,9 +139,9 @@
                 // Rows are shown one-based (__rowIndex 0 becomes row 1); a null index yields null,
                 // which string.Format prints as an empty string.
                 string info = string.Format("第{0}行商品没有填写", detail.__rowIndex.HasValue ? ((decimal?)(detail.__rowIndex + 1M)) : null);
-                // Each row is checked in a fixed order: quantity, start date, end date, standard,
-                // total. The first failure alerts, focuses that cell and ends the whole check with
-                // FocusColumn's result.
+                // Each row is checked in a fixed order: quantity, start date, end date, order of the
+                // two dates, standard, total. The first failure alerts, focuses that cell and ends
+                // the whole check with FocusColumn's result.
                 if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(detail.qty), info + "数量或金额！"))
                 {
                     return CursorControl.FocusColumn(base.Form.Grid, GridColumnName.Qty, detail.__rowIndex);
@@ -153,6 +153,13 @@
                     return CursorControl.FocusColumn(base.Form.Grid, "startdate", detail.__rowIndex);
                 }
                 if (UIUtils.CheckAlert(detail.enddate == DateTime.MinValue, info + "截止日期！"))
+                {
+                    return CursorControl.FocusColumn(base.Form.Grid, "enddate", detail.__rowIndex);
+                }
+                // Both dates are present by now, so only their order is left to check; the end date
+                // is the cell that gets focus.
+                string periodmsg = CheckPeriodOrder(detail.startdate, detail.enddate);
+                if (UIUtils.CheckAlert(!string.IsNullOrEmpty(periodmsg), "第" + ((decimal?)(detail.__rowIndex + 1M)) + "行商品" + periodmsg))
                 {
                     return CursorControl.FocusColumn(base.Form.Grid, "enddate", detail.__rowIndex);
                 }
@@ -225,6 +232,12 @@
                 {
                     return;
                 }
+                // A reversed period may be a step towards a correct one (start moved first, end
+                // next), so the row keeps its amounts; the edit of the other date recomputes them.
+                if (AlertPeriodOrder(data))
+                {
+                    return;
+                }
                 // The row index is captured before the asynchronous call, so the reply updates the
                 // row that was edited even if the selection moves meanwhile.
                 int ti = base.Form.Grid.SelectedRowIndex;
@@ -288,6 +301,15 @@
                 return;
             }
             if (UIUtils.CheckAlert(!data.ContainsKey("enddate") || data["enddate"] == null, "请先选择截止日期！"))
+            {
+                Column column = base.Form.Grid.FindColumn("enddate");
+                if (column != null)
+                    column.Focus();
+                return;
+            }
+            // No standard can be chosen for a period that ends before it starts, so neither the
+            // usage check nor the selector page is reached.
+            if (AlertPeriodOrder(data))
             {
                 Column column = base.Form.Grid.FindColumn("enddate");
                 if (column != null)
@@ -376,6 +398,11 @@
                 {
                     return;
                 }
+                // The new standard stays in the row, but totals of the previous one do not.
+                if (RefusePeriodOrder(data))
+                {
+                    return;
+                }
                 int ti = base.Form.Grid.SelectedRowIndex;
                 base.Service.CalcTotal(param, delegate(IHashObject result)
                 {
@@ -512,8 +539,59 @@
         }
 
         /// <summary>
+        /// Compares the two dates of a rebate period by calendar day. It returns the alert text
+        /// when the end date falls before the start date, and an empty string when the order is
+        /// right or a date is still missing.
+        /// </summary>
+        private static string CheckPeriodOrder(object startdate, object enddate)
+        {
+            // A missing date is not a wrong order; callers that need both dates check for that
+            // themselves.
+            if (string.IsNullOrEmpty(Convert.ToString(startdate)) || string.IsNullOrEmpty(Convert.ToString(enddate)))
+            {
+                return string.Empty;
+            }
+            // The time of day is dropped, so a period that starts and ends on one day is valid.
+            DateTime start = Convert.ToDateTime(startdate).Date;
+            DateTime end = Convert.ToDateTime(enddate).Date;
+            // DateTime.MinValue marks a date that was never entered, as in the save check.
+            if (start == DateTime.MinValue || end == DateTime.MinValue || start <= end)
+            {
+                return string.Empty;
+            }
+            return string.Format("截止日期{0}早于开始日期{1}，请重新选择！", end.ToString("yyyy-MM-dd"), start.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Alerts when the row's period is reversed and returns true in that case; the row itself
+        /// is not changed.
+        /// </summary>
+        private bool AlertPeriodOrder(IHashObject data)
+        {
+            string msg = CheckPeriodOrder(data["startdate"], data["enddate"]);
+            return UIUtils.CheckAlert(!string.IsNullOrEmpty(msg), msg);
+        }
+
+        /// <summary>
+        /// Same check for the paths where a standard or quantity was just entered: the selected
+        /// row's totals no longer match that input, so they are cleared along with the alert.
+        /// </summary>
+        private bool RefusePeriodOrder(IHashObject data)
+        {
+            if (!AlertPeriodOrder(data))
+            {
+                return false;
+            }
+            data["total"] = null;
+            data["ntotal"] = null;
+            base.Form.Grid.ModifyRowData(base.Form.Grid.SelectedRowIndex, data, true);
+            return true;
+        }
+
+        /// <summary>
         /// Quantity edits: a quantity entered with no standard is rejected and cleared. Otherwise
-        /// the total is recomputed from the entered quantity, with no date checks on this path.
+        /// the total is recomputed from the entered quantity, unless the period is reversed.
+        /// Missing dates are not checked on this path.
         /// </summary>
         public void doQtyChange(object sender, ColumnChangeEventArgs e)
         {
@@ -535,6 +613,11 @@
                 param["enddate"] = data["enddate"];
                 param["billtype"] = base.Form.BillType.Value;
                 param["qty"] = data["qty"];
+                // The entered quantity is kept; only the totals are cleared on a reversed period.
+                if (RefusePeriodOrder(data))
+                {
+                    return;
+                }
                 int ti = base.Form.Grid.SelectedRowIndex;
                 base.Service.CalcTotal(param, delegate(IHashObject result)
                 {
